The first-name step forgets what its owner tells it whenever its view is not there. A title, a name or an error message that arrives before the view exists is silently dropped, and each time the view is set up the field starts empty, even if the user had already typed something. The step should show the latest title, name and error message as soon as a view is available, and show them again, typed text included, when its view is rebuilt. With the view present, everything should behave as it does now.

The fragment treats its views as the only place where state lives. SetFirstNameTitle writes only if _firstNameTextView is there, SetFirstNameEditText returns if _firstNameEditText is null, and SetInvalidMessageLabelTextAndVisibility returns if the label is missing. None of the three leaves a trace in those cases, so the caller cannot tell that its value was lost, and the fragment has nothing to show later.

Setup makes this worse for the name. It requests focus, sets the hint and then assigns string.Empty to the field unconditionally. So even when the same fragment instance gets a second view, the name from the first one is not carried over by this class. Cleanup sets the three references to null, and since the values were only ever in the views, they go with them.

This matters because of how the fragment is used. Both the account creation activity and the profile editing activity create it with a fallback to new FirstNameFragment() and push title, name and message from their view models. A fragment's view is normally created some time after the instance, so a push that happens right after creation probably finds no view. Whether the activities push again later still has to be checked, but the fragment should not depend on that timing.

Take the name "Ana" arriving before the view. Today the first condition in SetFirstNameEditText fails because the field is null, the second one returns, and setup later assigns an empty string: the user sees an empty field with the hint. With the new lines, _firstName becomes "Ana", the method returns because there is no field yet, and setup calls ShowFirstName, which writes "Ana" and puts the cursor at 3.

The second example is an error message, say "Too short", written before the label exists. Today the method returns at its first check and neither the label nor the background ever learns of it. Afterwards the text is kept, and at setup ShowInvalidMessage makes the label visible, gives it the text and sets the same background that a direct call sets. A kept message of only spaces takes the other branch, as it does when written directly.

I could leave the fragment alone and have each owner wait for the view before it writes. That would put the same waiting logic in two activities, and typed text would still be lost to the empty assignment at setup. Queuing the calls and replaying them is another way, but only the latest value of each kind matters, and a queue would do nothing for a second view once it has been drained. Keeping the three values as fields covers both cases with one mechanism.

So each setter stores first and then shows, and setup uses the same private show methods. That leaves one piece of code per value that touches the view, whichever path leads there. It also gets rid of the two branches in SetFirstNameEditText that both end in the same write and cursor move.

Typed text needs its own step, since it does not come through a setter. The text-changed handler now copies the field's text into _firstName before it raises FirstNameTextChanged. The order is deliberate: an owner may react by calling SetFirstNameEditText with a corrected name, and that value has to win. If I stored after raising the event, I would need to reason about which of the two is newer. I read the text from the field and not from the event arguments, because the field gives a plain string.

The sender stays the fragment and the arguments are passed on untouched, so subscribers receive the same event as before. The equality check in SetFirstNameEditText also stays: a non-null name that matches the field returns without writing, which keeps an owner that echoes the typed text from causing another round. A null name still writes an empty string even if the field is already empty, because the early return requires a non-null argument.

"Never written" has to be told apart from "written as null". The title accepts null, and the layout may define its own initial title, background and label visibility. If setup applied defaults for values nobody has supplied, it would overwrite those. The two flags, _hasFirstNameTitle and _hasInvalidMessage, make the show methods do nothing until an owner has spoken. The name needs no flag, because its initial value is string.Empty, exactly what setup writes today.

The order within setup matters too. The name is written before the message. If the handler is already attached at that point, the write raises FirstNameTextChanged, and an owner that validates on it may set a new message during the call. Since ShowInvalidMessage runs last and reads the stored field, it shows that newer message and not a stale one. There is still exactly one text write per setup, only with the kept name in place of the empty string.

Cleanup must go on releasing the views, otherwise the fragment would hold on to a dead hierarchy. It simply leaves the stored values alone. They are two flags and three strings, so retaining them costs nothing worth mentioning. The comments that say the field starts empty at setup, and that Cleanup only drops references, need new wording so that they describe the kept values.

One thing I want to check on a device is the platform's own view state restoration. It may put saved text back into the field after setup. If the handler is attached by then, _firstName follows the restored text and the two agree. If an owner supplied a different name while there was no view, the restored text could replace it. I do not switch that restoration off, because it may also serve the case where the process is recreated, and taking it away would be a separate decision.

A test should write title, name and message before the view exists and expect all three after setup, with the cursor at the end of the name. It should then type, run Cleanup, set up a fresh view and expect the typed text and the message back. It should also pin that an untouched fragment starts with an empty field and leaves the title and label as the layout has them, and that writing an equal name raises no event while the view is present.

@@ -2,7 +2,9 @@
  * Shows the first-name step of account creation: a title, one text field and an invalid-message
  * label. Typing is forwarded through FirstNameTextChanged with the fragment as sender. The owner
  * writes back the title, the text and the error message, and whether an error message is present
- * decides the field's background. Cleanup only drops the view references.
+ * decides the field's background. The latest title, name and error message are kept apart from the
+ * views: values that arrive before the view exists are shown at setup, and a rebuilt view shows
+ * them again. Cleanup drops the view references and leaves those values in place.
  */
 using System;
 using Android.Runtime;
@@ -21,10 +23,19 @@
         private EditText _firstNameEditText;
         private TextView _invalidMessageTextView;
 
+        // What the step should show, whether or not a view exists at the moment. The two flags
+        // tell "never written" from "written as null", so an untouched view keeps its layout state.
+        private string _firstNameTitle;
+        private bool _hasFirstNameTitle;
+        private string _firstName = string.Empty;
+        private string _invalidMessage;
+        private bool _hasInvalidMessage;
+
         protected override int LayoutId => Resource.Layout.create_account_name_step_view;
         /// <summary>
         /// Raised on every text change of the field, including changes made by
-        /// SetFirstNameEditText.
+        /// SetFirstNameEditText while the view exists. Keeping a name for a later view raises
+        /// nothing by itself.
         /// </summary>
         public event EventHandler<TextChangedEventArgs> FirstNameTextChanged;
 
@@ -48,11 +59,17 @@
 
             if (_firstNameEditText != null)
             {
-                // Focus goes to the field on each setup, and the field starts empty.
+                // Focus goes to the field on each setup, and the field starts with the kept name,
+                // which is empty until the owner or the user supplies one.
                 _firstNameEditText.RequestFocus();
                 _firstNameEditText.Hint = Strings.CreateAccount_PlaceHolder_FirstName;
-                _firstNameEditText.Text = string.Empty;
-            }
+                ShowFirstName();
+            }
+
+            ShowFirstNameTitle();
+
+            // Last, because writing the name may lead the owner to set a newer message.
+            ShowInvalidMessage();
         }
 
         protected override void SubscribeToViewEvents()
@@ -79,69 +96,97 @@
         /// Unlike the forwarders in the email and ID fragments, this one passes the fragment as
         /// sender, not the EditText.
         /// </summary>
-        private void FirstNameEditTextOnTextChanged(object sender, TextChangedEventArgs e) => FirstNameTextChanged?.Invoke(this, e);
-
-        /// <summary>
-        /// Writes the title as given, null included, once the view has been found.
+        private void FirstNameEditTextOnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Kept before the event is raised, so a name the owner sets in response wins.
+            if (_firstNameEditText != null)
+            {
+                _firstName = _firstNameEditText.Text ?? string.Empty;
+            }
+
+            FirstNameTextChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Keeps the title as given, null included, and shows it at once or when the view is
+        /// set up.
         /// </summary>
         public void SetFirstNameTitle(string firstNameTitle)
         {
-            if (_firstNameTextView != null)
-            {
-                _firstNameTextView.Text = firstNameTitle;
-            }
-        }
-
-        /// <summary>
-        /// Text is written only when it differs, which avoids re-raising TextChanged. A null
-        /// name clears the text instead, and nothing is written before the field is found.
+            _firstNameTitle = firstNameTitle;
+            _hasFirstNameTitle = true;
+
+            ShowFirstNameTitle();
+        }
+
+        private void ShowFirstNameTitle()
+        {
+            if (_hasFirstNameTitle && _firstNameTextView != null)
+            {
+                _firstNameTextView.Text = _firstNameTitle;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the name and shows it at once or when the view is set up. Text is written only
+        /// when it differs, which avoids re-raising TextChanged. A null name clears the text
+        /// instead.
         /// </summary>
         public void SetFirstNameEditText(string firstName)
         {
-            // Non-null branch: equal text returns early. Otherwise the text is written and the
-            // cursor moved to its end, so "Ana" leaves the cursor at 3.
-            if (_firstNameEditText != null && firstName != null)
-            {
-                if (_firstNameEditText.Text == firstName)
-                {
-                    return;
-                }
-
-                _firstNameEditText.Text = firstName;
-                _firstNameEditText.SetSelection(_firstNameEditText.Text.Length);
+            _firstName = firstName ?? string.Empty;
+
+            if (_firstNameEditText == null)
+            {
                 return;
             }
 
-            if (_firstNameEditText == null)
+            // Equal text returns early. A null name is always written, as empty text.
+            if (firstName != null && _firstNameEditText.Text == firstName)
             {
                 return;
             }
 
-            // Only a null name reaches this line, so the text becomes empty and the selection
-            // below lands at 0.
-            _firstNameEditText.Text = firstName ?? string.Empty;
-
+            ShowFirstName();
+        }
+
+        /// <summary>
+        /// Writes the kept name and moves the cursor to its end, so "Ana" leaves the cursor at 3.
+        /// Callers make sure that the field has been found.
+        /// </summary>
+        private void ShowFirstName()
+        {
+            _firstNameEditText.Text = _firstName;
             _firstNameEditText.SetSelection(_firstNameEditText.Text.Length);
         }
 
         /// <summary>
-        /// Without the label nothing changes, not even the field background. A null or whitespace
+        /// Keeps the text and shows it at once or when the view is set up. Without the label
+        /// nothing on screen changes, not even the field background. A null or whitespace
         /// text counts as no error: normal background, and the label is set to Gone and emptied.
         /// Any other text switches the field to control_edit_text_background_success and shows the
         /// label.
         /// </summary>
         public void SetInvalidMessageLabelTextAndVisibility(string text)
         {
-            if (_invalidMessageTextView == null)
+            _invalidMessage = text;
+            _hasInvalidMessage = true;
+
+            ShowInvalidMessage();
+        }
+
+        private void ShowInvalidMessage()
+        {
+            if (!_hasInvalidMessage || _invalidMessageTextView == null)
             {
                 return;
             }
 
-            if (!string.IsNullOrWhiteSpace(text))
+            if (!string.IsNullOrWhiteSpace(_invalidMessage))
             {
                 _firstNameEditText?.SetBackgroundResource(Resource.Drawable.control_edit_text_background_success);
                 _invalidMessageTextView.Visibility = ViewStates.Visible;
-                _invalidMessageTextView.Text = text;
+                _invalidMessageTextView.Text = _invalidMessage;
             }
             else
             {
@@ -155,6 +200,7 @@
         {
             base.Cleanup();
 
+            // Only the views go. Title, name and message stay for the next view of this fragment.
             _invalidMessageTextView = null;
             _firstNameEditText = null;
             _firstNameTextView = null;
